While the player works through a scale, the only record of how many notes have been hit in tune is the green colouring on the score, and that is wiped as soon as recording stops. Someone who gets most of the way through and then stops cannot tell how far they got. The learn screen's view model should offer the number of notes hit in tune, as a count, a fraction and a short text the page can bind to. The result should survive the end of a recording and start from zero on the next recording or whenever the scale's notes are rebuilt.

When a digest matches a note in tune, the grading handler sets that note's NoteColor to LimeGreen and, if it was the last digest, sets the LearnRight praise. Then it asks Notes.All whether every note is green. That is a yes or no question: the handler knows when the scale is complete, but nothing there says how complete it is. A player on the seventh of eight notes and a player on the first get the same answer from that check.

The colours do carry the information, but not for long. The summary of ResetRecordingState says it turns every note back to black and clears the target index. So the moment a recording is stopped, the evidence of how far the player came is gone. NextNoteIndex is no substitute. It is a position rather than a tally, and it goes back to none in the same reset.

I want a tally that lives apart from the colours, because its lifetime is different. A property that simply counts green notes on each read would be the smallest answer, but it would fall to zero together with the colours, which is exactly the moment the player wants to read it. So NotesInTune gets its own backing field, and only this class can set it. Two derived values sit on top of it: InTuneFraction, between 0 and 1, which suits a progress bar, and InTuneText for a label. The NotesInTune setter raises all three, so bindings cannot drift apart.

The other option is to leave the notes green after a stop. I reject that because it changes what the score looks like between recordings, and the next recording would then begin with notes already marked as hit. Keeping the reset as it is and holding a separate number leaves that behaviour alone. I do extend the summary of ResetRecordingState to say that the count is deliberately kept, since otherwise it looks like an omission that somebody would helpfully correct.

The update belongs right after the note turns green and before the Notes.All check. The comment under that check says the completion path runs as soon as every note is green and works after stopping, so it probably resets the colours. Counting first means the full total is recorded while the notes are still green. If I counted after that block, a completed scale could easily be reported as nothing at all.

There is a subtler case in the same place. Completion is triggered by the last note of the scale, since a note is offered digests only once every earlier one has matched in tune. But NewPitches does not check whether a recording is running, so pitches that arrive after the reset may start another walk and colour one of the freshly blackened notes again. A plain assignment would replace a full result with 1. I therefore store the new count only when it is larger than the one held. Within one recording notes only gain green in this handler, so the count can only grow, and a smaller number means the colours were reset in between. As a side benefit, repeated digests for notes that are already green raise no notifications.

The count has to return to zero in two places. The first is the start of a recording, just before the source starts, once the sink has its source. Putting it there rather than at the first press of the button means a start that fails earlier, probably for want of microphone permission, does not erase the previous result. It also comes before any pitch can arrive. The second is where Notes is refilled in SetScale. A tally earned on other notes has no meaning against the new ones, and assigning zero even when it is already zero still raises the text, which must pick up the new total.

Take a scale of eight notes with three hit in tune. Today Notes.All gives false and that is all; after a stop the notes are black. With the new lines NotesInTune is 3, InTuneFraction is 0.375 and InTuneText is "3 / 8", and they keep those values after the stop. Hitting all eight gives 8, 1 and "8 / 8", which also stay. Loading a scale of fifteen notes then gives 0, 0 and "0 / 15".

The view model locator builds this class with its design-time flag, and in that mode Notes is probably never created. Both derived properties therefore treat a missing or empty collection as a total of zero, giving a fraction of 0 and an empty text instead of a division by zero or an exception. The page takes the view model from its binding context and keeps working as it does now, since the new members are purely additional. Showing them is a matter of binding to them in the page.

Tests should pin down the lifetime more than the arithmetic. The count should rise as notes are matched, hold after a manual stop, hold at the full total after completion, and be zero after a new recording starts or the notes are rebuilt. A case where pitches still arrive after completion has reset the colours is worth having, because that is what the larger-than comparison protects. An empty score should yield an empty text and a zero fraction.

@@ -252,6 +252,48 @@
             {
               _nextNoteIndex = value;
               RaisePropertyChanged(()=>NextNoteIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of notes hit in tune during the current recording. Once recording stops it keeps
+        /// the last result, although the notes themselves go back to black.
+        /// </summary>
+        public int NotesInTune
+        {
+            get=>_notesInTune;
+            private set
+            {
+                _notesInTune = value;
+                RaisePropertyChanged(()=>NotesInTune);
+                // Both are derived from this count, so they are raised with it.
+                RaisePropertyChanged(()=>InTuneFraction);
+                RaisePropertyChanged(()=>InTuneText);
+            }
+        }
+
+        /// <summary>
+        /// Share of the scale hit in tune, from 0 to 1. It is 0 when there are no notes.
+        /// </summary>
+        public double InTuneFraction
+        {
+            get
+            {
+                // Notes is not created in design mode.
+                var total = Notes?.Count ?? 0;
+                return total == 0 ? 0 : (double)NotesInTune / total;
+            }
+        }
+
+        /// <summary>
+        /// The count and the total for display, e.g. "3 / 8". It is empty when there are no notes.
+        /// </summary>
+        public string InTuneText
+        {
+            get
+            {
+                var total = Notes?.Count ?? 0;
+                return total == 0 ? "" : string.Format("{0} / {1}", NotesInTune, total);
             }
         }
 
@@ -649,7 +691,8 @@
 
         /// <summary>
         /// Clears the digests and filter, turns every note back to black and re-raises Notes so the
-        /// score redraws, and clears the target index.
+        /// score redraws, and clears the target index. NotesInTune is kept on purpose, so the player
+        /// can still see how far the recording got.
         /// </summary>
         private void ResetRecordingState()
         {
@@ -736,6 +779,10 @@
                                 // Praise is shown only when the match came from the last remaining
                                 // digest.
                                 if (lastOne) NoteComment = Resources.Strings.LearnRight;
+                                // Within a recording the count only grows. A lower count means the
+                                // notes were reset on completion, and must not replace the result.
+                                var inTune = Notes.Count(n => n.NoteColor == Color.LimeGreen);
+                                if (inTune > NotesInTune) NotesInTune = inTune;
                                 if (Notes.All(n => n.NoteColor == Color.LimeGreen)) 
                                 {
                                     // Called as soon as every note is green; it sets the
@@ -791,6 +838,8 @@
                 }
             };
             sink.SetSource(_src);
+            // Cleared only now, so a start that fails earlier keeps the previous result.
+            NotesInTune = 0;
             // Starting the source is the last step, after the sink and filter are fully
             // configured.
             _src.Start();
@@ -930,6 +979,9 @@
                     Notes.Clear();
                     Notes.AddRange(newNotes);
                     RaisePropertyChanged(()=>Notes);
+                    // An earlier result does not apply to the new notes. Setting it also refreshes
+                    // the total in InTuneText.
+                    NotesInTune = 0;
                     // Refreshes the displayed scale name from the new scale's summary.
                     ScaleName = _ss.Summary();
                 }
@@ -950,6 +1002,7 @@
         private int _minTabFret;
         private int _maxTabFret;
         private int _nextNoteIndex;
+        private int _notesInTune;
         private bool _showScore;
         private bool _showTab;
         private bool _showFingerboard;
